There is no way to line up face animations one after another. Starting a new one always cuts off whatever is playing, and when a one-shot ends the player goes straight to idle, so a smile followed by a blink has to be timed by the caller. Let callers ask for an animation to play after the current one, in request order. A looping animation should give way at the end of its cycle. If only idle or nothing is playing, start at once. Playing something directly, or stopping, should drop whatever is waiting.

Play accepts an animation and takes over immediately: it sets currentAnimAsset, resets currentTime to zero, sets isPlaying and forces a redraw. That suits interrupting, but it is the only entry point for starting anything. A caller who wants one expression to follow another has to work out when the first will end and call Play at that moment, although the player itself knows that moment exactly, because Update compares currentTime with currentAnimAsset.length on every tick.

The timing is awkward from outside for a second reason. Once a one-shot runs past its length, the comment in Update says a non-idle one-shot hands over to the idle animation. A caller that polls even slightly late therefore gets a flash of idle between two expressions, and one that polls early cuts the end of the first. For a looping animation there is no end at all, since the time simply wraps.

So the waiting list belongs inside the player, and the decision belongs at the point where Update already detects the end. I add a queue of FaceAnimAsset, a public PlayQueued that appends to it, and a private PlayNextQueued that Update consults first once currentTime exceeds the length. If it starts something, Update returns; if not, the loop test follows exactly as it does now. An alternative is a finished callback that lets callers chain by themselves, but then every caller would have to rebuild the ordering and the looping rule.

Take a one-shot of length 1.0 with currentTime at 0.9 and a tick of 0.2. The time becomes 1.1, which is over the length. Today that leads to idle, and calling Play for the second expression at 0.9 would have cut the first one short. With the second expression waiting, the same tick makes it current with currentTime at 0. With nothing waiting, PlayNextQueued returns false and the handover to idle goes ahead as before.

Now take a looping animation of length 1.0 whose time reaches 1.25. Today it wraps to 0.25 and keeps going, and it still does so with an empty queue. With something waiting, the loop gives way at that point instead, so the cycle is completed and not cut. Without this rule, anything queued behind a looping animation would never be reached. I start the queued animation from zero and do not carry the 0.25 over, because Play also starts at zero and a long tick then cannot skip the first frames of a short expression.

Idle needs separate treatment. It is what shows when nobody has asked for anything, so making a request wait for an idle cycle to finish would only add delay. PlayQueued therefore starts at once when currentAnimAsset is null or equals idleAnimAsset, but only if the queue is empty. That last condition matters if a caller queues the idle animation itself between two others: while it plays with a further entry behind it, a new request has to join the back and not jump ahead.

I deliberately leave isPlaying out of that test. It has a public setter, so a caller may clear it to pause halfway through an expression, and Update returns early while it is false. A request made during such a pause should wait behind the paused animation, not replace it.

Play and Stop both have to say what happens to waiting entries. Play means "this, now", so it clears the queue before starting; otherwise an old sequence would resume after an interruption nobody expected it to survive. A null argument is still rejected with the same error before the queue is touched, so a bad call leaves both the current animation and the sequence alone. Stop clears the queue before its check for idle already being current, because a queued idle with entries behind it would otherwise ignore the request and carry on through the list. DoDestroy clears it too, alongside the other references it drops.

The start itself moves into a private StartAnim, since Update must begin a queued entry without going through Play and wiping the rest of the list. The argument and target checks go into CanPlay so that both public methods refuse in the same way. PlayNextQueued skips entries that compare equal to null, in case an asset is destroyed while it waits, which is possible if FaceAnimAsset is a Unity object, as it probably is.

An existing test builds a player with its animation as idle and calls Update with 0.15 and then 0.1. It never queues anything, so it should follow the same path as now. New tests should pin down that two queued entries play in order after a one-shot, that a loop hands over only once its length is passed, that queueing over idle starts immediately, and that Play and Stop each leave nothing waiting. Checking currentAnimAsset and currentTime after each Update is enough for all of these.

@@ -3,9 +3,11 @@
  * base texture, then adds one tile-sampled quad per part track, optionally mirrored. Update
  * advances currentTime, and RecalPartFrameIndexArray stores each part's frame for that time in
  * aryFrames. RenderAnim then redraws only when that selection changes or Play forces it. Ended
- * one-shot animations fall back to the idle animation when one was given.
+ * one-shot animations fall back to the idle animation when one was given, unless PlayQueued has
+ * left another animation waiting, which then plays first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FaceAnim
@@ -29,6 +31,8 @@
 		/// </summary>
 		private Matrix4x4 kBaseMatrix = Matrix4x4.TRS(new Vector3(0.5f,0.5f,0),Quaternion.identity,new Vector3(0.5f,-0.5f,1.0f));
 		private bool useGLBlit =false;
+		// Animations waiting for the current one to end, in the order they will play.
+		private readonly Queue<FaceAnimAsset> queuedAnims = new Queue<FaceAnimAsset>();
 
 		/// <summary>
 		/// DoDestroy releases and destroys rt, so the player owns it after construction. An
@@ -60,6 +64,7 @@
 			this.currentAnimAsset = null;
 			this.aryFrames = null;
 			this.idleAnimAsset = null;
+			this.queuedAnims.Clear();
 			
 		}
 
@@ -68,10 +73,14 @@
 			if(currentAnimAsset==null) return ;
 			if(!isPlaying) return ;
 			currentTime += delta_time;
-			// Looping wraps time, so length 1.0 and time 1.25 become 0.25. A non-idle one-shot
-			// hands over to the idle animation. Otherwise the final frame is drawn and
-			// currentAnimAsset is cleared, so later calls return early.
+			// A queued animation takes over first, even from a looping one at the end of its cycle.
+			// With none waiting, looping wraps time, so length 1.0 and time 1.25 become 0.25. A
+			// non-idle one-shot hands over to the idle animation. Otherwise the final frame is
+			// drawn and currentAnimAsset is cleared, so later calls return early.
 			if(currentTime > currentAnimAsset.length) {
+				if(PlayNextQueued()) {
+					return ;
+				}
 				if(currentAnimAsset.is_loop) {
 					currentTime %= currentAnimAsset.length;
 					RenderAnim(currentAnimAsset,false);
@@ -91,15 +100,52 @@
 		}
 
 		public void Play(FaceAnimAsset  animAsset) {
-			if (baseTexture == null) return;
-
-			if (targetRT == null)return ;
+			if(!CanPlay(animAsset)) return ;
+
+			// A direct request replaces the whole sequence, not just the current animation.
+			queuedAnims.Clear();
+			StartAnim(animAsset);
+		}
+
+		/// <summary>
+		/// Plays animAsset after the current animation and any queued earlier. Starts at once when
+		/// nothing is waiting and only the idle animation, or nothing, is current.
+		/// </summary>
+		public void PlayQueued(FaceAnimAsset animAsset) {
+			if(!CanPlay(animAsset)) return ;
+
+			if(queuedAnims.Count == 0 && (currentAnimAsset == null || currentAnimAsset == idleAnimAsset)) {
+				StartAnim(animAsset);
+			}else{
+				queuedAnims.Enqueue(animAsset);
+			}
+		}
+
+		private bool PlayNextQueued() {
+			while(queuedAnims.Count > 0) {
+				var next = queuedAnims.Dequeue();
+				// An asset may have been destroyed while it waited.
+				if(next != null) {
+					StartAnim(next);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool CanPlay(FaceAnimAsset animAsset) {
+			if (baseTexture == null) return false;
+
+			if (targetRT == null)return false;
 
 			if(animAsset == null) {
 				Debug.LogError("FaceAnimAsset Is Null");
-				return ;
-			}
-
+				return false;
+			}
+			return true;
+		}
+
+		private void StartAnim(FaceAnimAsset animAsset) {
 			this.currentAnimAsset = animAsset;
 			this.currentTime = 0.0f;
 			this.isPlaying  = true;
@@ -107,6 +153,7 @@
 		}
 
 		public void Stop() {
+			queuedAnims.Clear();
 			// This is a no-op when the idle animation is already current, including when both are
 			// null, so idle playback is never interrupted.
 			if(currentAnimAsset == idleAnimAsset) {
